When an indicator function throws, the chart only traces the indicator's name and the exception message. It does not say which function failed, what kind of exception it was, or where it came from. The values are recomputed on every scale, paint and comment pass, and on every single-value read, so the same error floods the trace. Loading a template is silent when the saved indicator cannot be found, or when a saved parameter is unreadable or no longer fits. Failures should name the function and be reported once. Template problems should leave a warning.

Today Compute wraps each function's Compute call in a try block. The catch writes one TraceError line, "Indicator " plus the indicator name plus the exception message, and leaves that slot null. That keeps the chart alive, but the line is weak. It does not say which of the indicator's functions failed, so an indicator with several functions gives no hint where to look. It drops the exception type and the stack trace, which matter most when the message is something generic like an index being out of range.

The second weakness is volume. Compute is not cached. GetVisibleValue calls it again for every single value it returns, and the chart manager reads GetVisibleValue per function and per visible bar. So a function that fails deterministically traces the identical line over and over. Take one failing function among three. Each comment pass probably calls GetVisibleValue once per function, so it produces three identical error lines. Each paint and each scale pass adds one more. With the new lines, the first failure traces a single error naming the function's index and ShortName, followed by the full exception text. Nothing more is traced until the exception type or message changes or the function computes successfully again.

For the suppression I keep a dictionary from function index to the last failure string traced, built from the exception type's full name and its message. A successful compute removes the entry, so a function that recovers and later breaks again is reported again. A different failure of the same function is also reported, because its string differs. SetIndicator clears the dictionary, since indices belong to the indicator and a new one starts fresh. I considered keying on the indicator name instead of clearing. But then a template reload of the same indicator would never re-report, and the set would only ever grow. A per-figure field fits because the failures belong to this figure's parameters, which are passed to every Compute call.

I don't change what Compute returns. Failed slots stay null, and the other functions still compute. Only the trace output differs, and trace text is not a stored format anything reads back. The catch comment is extended to describe the once-only tracing, so it stays true.

The template path has three silent spots. When the figure has no indicator, OnLoadTemplate looks one up by the saved type name and then by Name. If neither matches, found stays null and the figure quietly computes and draws nothing from then on. I add a TraceWarning in that else branch naming the figure, the saved type and the name that were tried. When Parameter.GetFromNode returns null, the node is skipped. It now gets a warning before the continue. When a saved parameter matches no current parameter by both name and type, the loop simply finishes. I track whether any slot was replaced and warn when none was, naming the parameter and its type, because the default then stays in effect without explanation.

One edge case is the unmatched-parameter warning while the indicator is still null. In that case parameters is empty, so every saved parameter would be "unmatched" and we would get one warning per parameter on top of the missing-indicator warning. I only warn about unmatched parameters when an indicator is present. The replacement rule itself is unchanged: name and type must both match, and the loop still replaces every matching slot, as before.

Everything uses System.Diagnostics.Trace, fully qualified as the existing catch already does it. Dictionary comes from System.Collections.Generic, which is already imported. No new imports are needed. LineWidth, LineStyle and parameter loading behave exactly as before.

A test should pin down a few things. With a function that always throws, repeated GetVisibleValue calls produce one trace entry from a listener, not one per call. Those calls still return NaN. After the function stops throwing and fails again, a second entry appears. A template whose Indicator attribute names no known type produces the missing-indicator warning, and one carrying a parameter the indicator lacks produces the unmatched-parameter warning.

@@ -46,6 +46,12 @@
         /// whole of OnPaint and HasHistogram no longer applies.
         /// </summary>
         private DrawingIndicator customDrawing;
+        /// <summary>
+        /// The last failure traced for each function index, so a function failing the same way on
+        /// every scale, paint and comment pass is traced once rather than on each pass. Cleared by
+        /// SetIndicator; an entry is dropped when its function computes again.
+        /// </summary>
+        private readonly Dictionary<int, string> reportedFailures = new Dictionary<int, string>();
 
         /// <summary>
         /// For templates: the indicator and parameters come from LoadTemplate.
@@ -100,6 +106,7 @@
             indicator = newIndicator;
             parameters = newParameters ?? new Parameter[0];
             customDrawing = null;
+            reportedFailures.Clear();
             if (indicator?.CustomDrawingIndicator != null)
             {
                 customDrawing = (DrawingIndicator)Activator.CreateInstance(indicator.CustomDrawingIndicator, true);
@@ -134,12 +141,21 @@
                     // The current parameter array is passed each time, so a parameter replaced by
                     // a template load shows on the next pass.
                     result[i] = indicator.Functions[i].Compute(analyzer, this, parameters);
+                    reportedFailures.Remove(i);
                 }
                 catch (Exception e)
                 {
                     // A failing function is traced and its slot stays null; the other functions
-                    // still compute, and every reader skips null slots.
-                    System.Diagnostics.Trace.TraceError("Indicator " + indicator.Name + ": " + e.Message);
+                    // still compute, and every reader skips null slots. Since every pass computes
+                    // again, the same failure of the same function is traced only once, with the
+                    // full exception; a different failure or a recovery re-arms the trace.
+                    string failure = e.GetType().FullName + ": " + e.Message;
+                    if (!reportedFailures.TryGetValue(i, out var last) || last != failure)
+                    {
+                        reportedFailures[i] = failure;
+                        System.Diagnostics.Trace.TraceError("Indicator " + indicator.Name + ", function " + i + " (" +
+                            indicator.Functions[i].ShortName + "): " + e.Message + Environment.NewLine + e);
+                    }
                 }
             }
             return result;
@@ -400,6 +416,9 @@
                             IndicatorManager.Indicators.FirstOrDefault(i => i.Name == Name);
                 if (found != null)
                     SetIndicator(found, found.GetParameters());
+                else
+                    System.Diagnostics.Trace.TraceWarning("Indicator figure " + Name + ": no indicator of type '" + typeName +
+                        "' or named '" + Name + "'; the figure computes and draws nothing.");
             }
             LineWidth = nodeManager.GetAttributeInt32("LineWidth", 1);
             LineStyle = (DashStyle)nodeManager.GetAttributeInt32("LineStyle", (int)DashStyle.Solid);
@@ -407,13 +426,24 @@
             {
                 if (child.XmlNode.Name != "Parameter") continue;
                 var loaded = Parameter.GetFromNode(child);
-                if (loaded == null) continue;
+                if (loaded == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Indicator figure " + Name + ": a saved parameter could not be read and is ignored.");
+                    continue;
+                }
                 // A saved parameter replaces a current one only when both name and type match, so
                 // saved parameters the indicator no longer has, or whose type differs, are ignored
-                // and the defaults stay.
+                // with a warning and the defaults stay.
+                bool matched = false;
                 for (int i = 0; i < parameters.Length; i++)
                     if (parameters[i].Name == loaded.Name && parameters[i].GetType() == loaded.GetType())
+                    {
                         parameters[i] = loaded;
+                        matched = true;
+                    }
+                if (!matched && indicator != null)
+                    System.Diagnostics.Trace.TraceWarning("Indicator figure " + Name + ": saved parameter '" + loaded.Name + "' (" +
+                        loaded.GetType().Name + ") matches no parameter of " + indicator.Name + "; the default stays.");
             }
         }
     }
